Opening a zonal calibration block in the designer should not alter it. Today the fill panel squeezes the builder's width through the slider's single-precision value and always writes the slider's value back. A width the user never touched can therefore come back slightly different, and one outside the slider's limits can be replaced by the limit.

Write back the loaded width exactly until the user moves the slider; after that, the slider's value counts as before. When the slider cannot show the loaded width, the panel should mark this and let the user read the real value in mm.

The panel moves one number in each direction. CopyObjectToControls casts the builder's Width to float and assigns it to valWidth.Value, and CopyControlsToObject assigns valWidth.Value straight back to Width. Nothing remembers what was loaded, so the slider is the only copy of the width while the panel is open. The explicit cast tells me Width is a double, which makes the round trip lossy even when nobody touches the control.

Take a builder with a Width of 0.3. The cast produces the nearest float, and widening that on the way back stores about 0.3000000119 instead of 0.3. It is a tiny error, but it means that looking at a block changes it, and any comparison of the block before and after sees a difference nobody made. With the new lines the same load keeps 0.3 in untouchedWidth, and the write returns exactly 0.3.

The second case is worse. The slider has a HardMin of 0.1, so a Width of 0.05 probably becomes 0.1 as soon as it is assigned, and today the write-back then stores roughly 0.1, twice the real width. With the new lines, the write returns 0.05 as long as the slider has not been moved. This is a deliberate change: a width below the limit is no longer silently raised merely by passing through the panel.

The fix needs to separate a value the user chose from one the panel happened to display. I use a nullable double, untouchedWidth. It holds the exact width from the last load and becomes null when the user moves the slider. The write is then untouchedWidth ?? valWidth.Value. Before any load it is also null, so a panel that is written without having been loaded still hands over the slider's own value, just as it does now.

A simpler idea is to remember the float that was shown and keep the loaded width if the slider still holds that float when writing. That fails in the limit case. If 0.05 is shown as 0.1 and the user moves up and deliberately returns to 0.1, the comparison would say nothing happened and restore 0.05. Reacting to the Changed event avoids this, because any real movement drops the loaded width for good. The remaining quirk is that a user who wants exactly the limit probably has to move away from it and back, since an unchanged value is unlikely to raise the event.

Changed most likely also fires when the code assigns Value, so the handler must tell a load from an edit. The loadingWidth flag does this, and a finally clause resets it so that an exception in some listener cannot leave the panel ignoring later edits. I do not suppress RaiseParameterChanged during a load. The designer form may depend on that notification, and silencing it is a separate decision from keeping the width intact.

Order matters in two places. A listener to RaiseParameterChanged may well call CopyControlsToObject at once, so valWidth_Changed has to be subscribed first; otherwise the first edit after a load would write the old width. For the same reason, untouchedWidth is set before valWidth.Value is assigned. If the assignment triggers a write from inside the load, that write already returns the exact width of the builder being loaded, not the one from an earlier load.

Keeping a hidden value has a cost: the slider could show 0.1 while the builder keeps 0.05, and the user would have no way of knowing. So the panel needs a visible sign. I add a small star to the left of the slider with a tooltip that gives the stored width, for example 0.05 mm. A number with a unit needs no translated sentence. Putting the tooltip on the star, and not on the slider, also avoids depending on how the custom slider handles its own mouse area. The star disappears on the first edit, because from then on the slider's value really is the one that will be written.

The star should not appear for ordinary float rounding. An exact comparison would flag 0.3 straight away, since the float differs from the double. I therefore compare against a tolerance of 0.005, half of one hundredth. For 0.3 the gap is about 0.00000001 and no star appears; for 0.05 shown as 0.1 the gap is 0.05 and it does. A width such as 0.099 falls inside the tolerance, so it gets no star, but it is still written back exactly.

A null builder needs no new handling. The early return in each copy method stays ahead of the new code, so a null load leaves the slider and the remembered width together as they were, and a null write does nothing to Width. The tooltip is a component and not a child control, so the panel will not dispose of it automatically. I dispose of it in a Dispose override that then calls the base version. The designer form loads two of these panels, one from FillsBuilder and one from RootFillsBuilder; all the new state lives in instance fields, so they cannot affect each other.

A test should load 0.3, write without touching the slider and require exactly 0.3. It should do the same with 0.05, and also check that the star is showing. Moving the slider after either load should make the write return the slider's value and hide the star, including when the user moves back to the value first shown. One more case should call CopyControlsToObject from a parameter-changed listener during a load and confirm that the loaded width survives. Finally, loading a second builder after an edit should bring back the exact width of that second builder.

@@ -1,7 +1,9 @@
 /*
  * Edits one width value of a ZoneTargetBuilder through a single SpinSlider. CopyObjectToControls
- * fills the slider from the builder's Width, and CopyControlsToObject writes it back. Each calls
- * the base version first, and every slider change is passed on through RaiseParameterChanged.
+ * fills the slider from the builder's Width. CopyControlsToObject writes the loaded Width back
+ * unchanged until the slider is moved, and the slider's value after that. Each calls the base
+ * version first, and every slider change is passed on through RaiseParameterChanged.
+ * A star beside the slider marks a loaded Width that the slider cannot show.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,24 @@
 	[Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(IDesigner))]
 	public class ZoneTargetParamsFill : ZoneTargetParams
 	{
+		// Half of the last decimal place the slider displays.
+		const double ShownTolerance = 0.005;
+
 		SpinSlider valWidth;
+		// Star to the left of the slider; its tooltip gives the stored width.
+		Label lblExactWidth;
+		ToolTip widthTip;
+
+		// Exact width of the last load, or null once the slider was moved or before any load.
+		// The slider may hold another value, e.g. for 0.05 against its HardMin of 0.1.
+		double? untouchedWidth;
+		bool loadingWidth;
 
 		public ZoneTargetParamsFill()
 		{
 			InitializeComponent();
+			// Must come first: a parameter listener may copy the controls back at once.
+			valWidth.Changed += new EventHandler(valWidth_Changed);
 			valWidth.Changed += new EventHandler(RaiseParameterChanged);
 		}
 
@@ -28,6 +43,8 @@
 		private void InitializeComponent()
 		{
 			this.valWidth = new SpinSlider();
+			this.lblExactWidth = new Label();
+			this.widthTip = new ToolTip();
 			this.SuspendLayout();
 			// 
 			// valWidth
@@ -69,10 +86,21 @@
 			this.valWidth.ValueM = 0.0001F;
 			this.valWidth.ValueMM = 0.1F;
 			// 
+			// lblExactWidth
+			// 
+			this.lblExactWidth.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.lblExactWidth.Location = new System.Drawing.Point(10, 25);
+			this.lblExactWidth.Name = "lblExactWidth";
+			this.lblExactWidth.Size = new System.Drawing.Size(14, 15);
+			this.lblExactWidth.Text = "*";
+			this.lblExactWidth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblExactWidth.Visible = false;
+			// 
 			// ZoneTargetParamsFill
 			// 
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.Controls.Add(this.valWidth);
+			this.Controls.Add(this.lblExactWidth);
 			this.Name = "ZoneTargetParamsFill";
 			this.Size = new System.Drawing.Size(350, 44);
 			this.Controls.SetChildIndex(this.valWidth, 0);
@@ -88,7 +116,18 @@
 			// The base copy still runs for a null builder; only the Width transfer is skipped.
 			if (targetBuilder == null) return;
 
-			valWidth.Value = (float)targetBuilder.Width;
+			// Set before the slider, whose Changed event may lead straight to a copy back.
+			untouchedWidth = targetBuilder.Width;
+			loadingWidth = true;
+			try
+			{
+				valWidth.Value = (float)targetBuilder.Width;
+			}
+			finally
+			{
+				loadingWidth = false;
+			}
+			UpdateWidthMark();
 		}
 
 		public override void CopyControlsToObject(ZoneTargetBuilder targetBuilder)
@@ -97,7 +136,37 @@
 
 			if (targetBuilder == null) return;
 
-			targetBuilder.Width = valWidth.Value;
+			targetBuilder.Width = untouchedWidth ?? valWidth.Value;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && widthTip != null)
+				widthTip.Dispose();
+
+			base.Dispose(disposing);
+		}
+
+		private void valWidth_Changed(object sender, EventArgs e)
+		{
+			if (loadingWidth) return;
+
+			// The user chose a value, so the loaded width no longer counts.
+			untouchedWidth = null;
+			UpdateWidthMark();
+		}
+
+		/// <summary>
+		/// Shows the star, with the stored width as its tooltip, while the loaded width
+		/// is kept but the slider holds a visibly different value.
+		/// </summary>
+		private void UpdateWidthMark()
+		{
+			bool differs = untouchedWidth.HasValue
+				&& Math.Abs(valWidth.Value - untouchedWidth.Value) > ShownTolerance;
+
+			widthTip.SetToolTip(lblExactWidth, differs ? untouchedWidth.Value + " mm" : "");
+			lblExactWidth.Visible = differs;
 		}
 
 		/// <summary>
